Content menu buttons can only tell the user two things: which entry is selected and which one is hovered. A screen that has something new waiting behind an entry has no way to point at it, least of all at compact height, where the label is gone and only the icon remains.

Let callers mark a button as needing attention, so that a small accent dot appears on the icon's top-right corner. The dot should stay out of the way while the button is selected and return afterwards if the mark is still set. Buttons that are never marked should look and behave as they do now.

The button's whole visual vocabulary is one highlight view, which selection and hover share by switching its colour, plus the label and icon tints applied in SelectionChanged. Both signals describe the user's own position in the menu. Nothing expresses a state that belongs to the content behind the entry, so a screen with news for the user would have to bolt its own view onto the button and chase the icon around as the layout changes.

Chasing the icon is the awkward part, and it is why this belongs in the class. The icon moves depending on whether the label fits: below PreferredHeight it sits alone at the centre, otherwise it shares the space with the label. Only LayoutChildren knows the final position, and it already ends by aligning the highlight to Image.Center. A marker that follows the icon should be placed at that same moment, once both layout cases have been settled.

I considered reusing the highlight view with a third colour, since that is how hover was fitted in. It does not work for a persistent mark: the highlight is already claimed by selection and hover, so the mark would vanish or change meaning whenever the pointer crossed the button. NavigationTarget also returns SelectionView, so giving that view another job would tangle things further. A separate small view keeps the meanings apart.

The public surface is a single boolean, ShowBadge, off by default. Callers own it: selecting the button hides the dot but does not clear the flag. The button cannot know whether opening an entry really deals with whatever was new, so clearing it silently would be a guess. If the caller considers the matter closed on selection, it sets the flag to false and the dot stays away after deselection.

Hiding the dot while selected also settles the colour. The natural palette choice is the accent icon colour, which is exactly what SelectIconColor returns by default. On a selected button an accent dot would sit on an icon of the same accent colour and be nearly invisible. On an unselected button the icon takes DefaultIconColor, which is probably different enough for the dot to read clearly. I expose BadgeColor as a protected virtual property next to the other two colours, so a derived button with a different scheme can change it in the familiar way.

The visible state therefore depends on two inputs, the flag and Selected, and both paths have to reach the same calculation. The setter calls UpdateBadge when the value really changes, and SelectionChanged calls it after the tints. With the flag set and Selected false, the dot is active; when Selected becomes true and SelectionChanged runs, it goes inactive; when Selected returns to false, it is active again. Today the same sequence changes only the highlight and the tints, because there is no flag to consult.

Timing needs care. A caller may well set the flag right after creating the button, before Initialize has built anything. UpdateBadge returns early while SelectionView is null, leaving the flag stored, and Initialize already finishes by calling SelectionChanged, which then picks the stored value up. The comment above that call mentions only colours and highlight visibility, so it has to be widened to cover the dot as well.

I create the dot on first need instead of in Initialize. Most buttons will probably never be marked, and BackContentMenuButton, which derives from this class, is a likely example; those should not gain an extra child. Late creation has a second benefit: the highlight is explicitly sent to the first sibling position, whereas a view made after the icon should land later in the order and so draw on top of it. The cost is that the dot can appear between two layout passes, so it must be positioned as soon as it is created and not wait for the next LayoutChildren.

For the position I align the dot's box with the icon's top-right corner, inside the icon's bounds. Take a compact button 120 wide and 64 high with a 40 by 40 icon and no visible label. The icon is centred at 60 and its top is at 12. The dot is 10 across, so its top is 12 and its horizontal centre is 60 plus half of 30, which is 75; it spans 70 to 80, ending exactly at the icon's right edge. Staying inside the icon means it cannot spill past the button's edge at compact height.

With the label visible on a button 120 high, where the icon top works out at 24, the same formula gives a dot top of 24 and the same horizontal centre of 75. The calculation reads the dot's own width, so an override of CreateBadgeView that returns a larger view is still aligned to the corner. Since the icon's size is read too, a derived button with another icon size needs no extra work once a layout has run.

A test should pin down a few things: an unmarked button has no extra child after initialisation and selection changes; a flag set before Initialize still yields an active dot; selecting and deselecting hides and restores it while ShowBadge stays true; and clearing the flag while selected keeps the dot hidden after deselection. It should also resize a marked button across PreferredHeight and check that the dot's top matches the icon's top on both sides. How the dot looks against the real palette still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Menu button that shows an icon over an optional label, with a rounded highlight behind the icon
  * for selection and hover. The label shows only when the button is at least PreferredHeight tall;
  * otherwise the icon sits alone at the centre. SelectionChanged and HoverChanged share the one
- * highlight view, switching its colour between the selected and hover colours.
+ * highlight view, switching its colour between the selected and hover colours. ShowBadge adds a
+ * small dot on the icon's top-right corner, which is hidden while the button is selected.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Responsive;
@@ -16,9 +17,29 @@
     {
         protected virtual Color SelectIconColor => Colors.Design3.Button.Accent.Icon.Default;
         protected virtual Color HoverBackgroundColor => Colors.Design3.Background.Subtle;
+        protected virtual Color BadgeColor => Colors.Design3.Button.Accent.Icon.Default;
         public override UIView NavigationTarget => SelectionView;
 
         public float CompactHeight => 64f;
+
+        private UIView badgeView;
+        private bool showBadge;
+
+        /// <summary>
+        /// Marks the button as needing attention with a small dot on the icon. The dot is hidden
+        /// while the button is selected; selecting the button does not reset this value.
+        /// </summary>
+        public bool ShowBadge
+        {
+            get => showBadge;
+            set
+            {
+                if (showBadge == value) return;
+
+                showBadge = value;
+                UpdateBadge();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -30,7 +51,8 @@
 
             Label.OverflowMode = TextOverflowModes.Ellipsis;
 
-            // Applies the initial selection colours and highlight visibility.
+            // Applies the initial selection colours and highlight visibility, and shows the badge
+            // if ShowBadge was set before this point.
             SelectionChanged();
         }
 
@@ -62,6 +84,7 @@
             }
 
             SelectionView.Center = Image.Center;
+            PositionBadge();
         }
 
         protected override void SelectionChanged()
@@ -73,6 +96,8 @@
 
             if (HasLabel) Label.Color = Selected ? SelectTextColor : DefaultTextColor;
             if (HasImage) Image.Color = Selected ? SelectIconColor : DefaultIconColor;
+
+            UpdateBadge();
         }
 
         public override void HoverChanged(bool hoverActive)
@@ -101,5 +126,48 @@
 
             return result;
         }
+
+        protected virtual UIView CreateBadgeView()
+        {
+            var result = UIView.Create<UIView>(transform, "badgeView");
+
+            result.Size = new Vector2(10f, 10f);
+            result.BackgroundColor = BadgeColor;
+            result.SetCornerRadius(float.MaxValue);
+
+            return result;
+        }
+
+        private void UpdateBadge()
+        {
+            // Before Initialize there is nothing to attach the badge to; Initialize applies the
+            // stored value through SelectionChanged.
+            if (SelectionView == null) return;
+
+            // The badge shares the accent colour with the selected icon, so it shows only on
+            // unselected buttons.
+            var visible = showBadge && !Selected;
+
+            if (badgeView == null)
+            {
+                // Buttons that never show a badge never get the extra view.
+                if (!visible) return;
+
+                badgeView = CreateBadgeView();
+                PositionBadge();
+            }
+
+            badgeView.Active = visible;
+        }
+
+        private void PositionBadge()
+        {
+            if (badgeView == null) return;
+
+            // Flush with the icon's top-right corner: with a 40 icon and a 10 badge, the badge
+            // centre is 15 to the right of the icon centre.
+            badgeView.Top = Image.Top;
+            badgeView.CenterX = Image.Center.x + (Image.Width - badgeView.Width) * 0.5f;
+        }
     }
 }
